Selecting and deselecting a competition for a registration does not use one idea of "the same competition". The checkbox state compares competitions by Id, but unticking looks up the entry with Equals and insists on exactly one match. An entry that holds a different instance of the same competition shows as ticked, yet unticking it throws. Two entries for one competition also make unticking throw, or leave the box ticked. Deselecting should remove whatever the box counted as selected, so ticking and unticking always agree and never crash.

Today the class decides membership in two different ways. The `IsSelected` getter counts entries of `registration.Competitions` whose `Competition.Id` equals `this.competition.Id`. The deselect branch of the setter uses `Single(rc => rc.Competition.Equals(this.competition))`. If `Competition` does not override Equals, which is probably the case for an entity class, that is reference equality. The comments even call out the difference. Nothing reconciles the two, and the setter relies on them agreeing.

The failure is easy to build. Take a view model for a competition with Id 7, and a registration whose Competitions already hold an entry pointing at another `Competition` object that also has Id 7, as happens when entries and competitions are loaded separately. The getter returns true, so the box is ticked. Setting `IsSelected` to false passes the `value != this.IsSelected` check, and then `Single` finds no element and throws InvalidOperationException out of a WPF binding. The second case is two entries for Id 7. The getter is again true. `Single` throws if both compare equal. If only one is the same instance, it removes that one, and the getter still reports true afterwards, so the checkbox cannot be cleared.

I want one matching rule used everywhere. The Id test is the one to keep. It is what the visible state already shows the user, and it is the only test that survives distinct instances of the same competition. Switching the getter to Equals would instead make entries the user thinks are selected appear unticked, which changes what existing screens display. So I move the Id comparison into a private `MatchesCompetition` helper and call it from both the getter and the deselect branch. That way they cannot drift apart again. The getter also moves from `Count(...) > 0` to `Any(...)`, which gives the same answer and stops at the first hit.

For removal I no longer expect exactly one match. The deselect branch collects every matching entry with `Where(...).ToList()` and removes each one. It then keeps the first as `preservedRegistrationCompetition`. The `ToList` matters because removing from `registration.Competitions` while enumerating it would fail. Removing all matches is what makes the postcondition hold: after a deselect the getter returns false, matching what the user just asked for. I keep the first match rather than, say, the previously preserved object, because that is simply the entry that was in use. Any further duplicates are dropped, since re-adding several copies on the next select would recreate the bad state.

The list cannot be empty when indexed. The setter only reaches the deselect branch when `this.IsSelected` was true just before, and that now uses the same predicate over the same collection, so at least one entry matches. The select branch is untouched. It still adds the preserved entry, or creates one through `CreateRegistrationCompetitionBase` on first use. Both kinds of entry satisfy the Id test, so a select followed by a deselect finds what was added. An entry whose `Competition` is null would make the getter throw a NullReferenceException today, and it still does. I am not widening behaviour there.

The comments need to follow the code. The header now says that membership is matched by competition Id and that a deselect removes every matching entry. The field's summary says the first entry removed is the one preserved. The setter comment about Equals and `Single` throwing goes away, replaced by a note on why removal shares the getter's test.

Callers notice two things. Deselecting no longer throws in the mismatched-instance or duplicate cases. When duplicates exist, all of them leave the registration, not just one. Nothing else changes: the constructor, the `Competition` property and the select path behave as before.

A test should pin down four cases. First, a registration holding a different `Competition` instance with the same Id reports selected, and after setting false it reports unselected without an exception. Second, two entries for the same Id both disappear on deselect, and a reselect adds back exactly one, the same object that was first in the collection. Third, toggling a freshly created entry off and on still restores the identical object. Fourth, setting the current value in either direction leaves `Competitions` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Presents whether a registration takes part in one competition as a bindable bool, adding or
- * removing the matching RegistrationCompetition in the registration's Competitions. The entry
+ * removing the matching RegistrationCompetition in the registration's Competitions. An entry
+ * matches when its competition has the same Id, both for reading the state and for removal, so a
+ * deselect takes out every entry that made the registration count as selected. The first entry
  * removed on deselect is kept and added back on a later select. Toggling off and on therefore
  * restores the same object instead of creating a new one.
  */
@@ -17,7 +19,7 @@
         private Competition competition;
         /// <summary>
         /// Entry to add on the next select: created once by the competition, then replaced by
-        /// whichever entry a deselect removes.
+        /// the first matching entry a deselect removes.
         /// </summary>
         private RegistrationCompetition preservedRegistrationCompetition;
 
@@ -27,12 +29,20 @@
             this.competition = competition;
         }
 
+        /// <summary>
+        /// Decides whether an entry of the registration belongs to this competition. Both the
+        /// selection state and the removal on deselect use this test, so they always agree.
+        /// </summary>
+        private bool MatchesCompetition(RegistrationCompetition registrationCompetition)
+        {
+            return registrationCompetition.Competition.Id == this.competition.Id;
+        }
+
         public bool IsSelected
         {
             get
             {
-                // Membership is matched by competition Id here.
-                return this.registration.Competitions.Count(rc => (rc.Competition.Id == this.competition.Id)) > 0;
+                return this.registration.Competitions.Any(rc => this.MatchesCompetition(rc));
             }
 
             set
@@ -51,11 +61,18 @@
                     }
                     else
                     {
-                        // Removal matches by Equals rather than Id, and Single throws if no entry
-                        // or more than one entry matches.
-                        var registrationCompetitionToRemove = this.registration.Competitions.Single(rc => rc.Competition.Equals(this.competition));
-                        this.registration.Competitions.Remove(registrationCompetitionToRemove);
-                        this.preservedRegistrationCompetition = registrationCompetitionToRemove;
+                        // Removal uses the same Id test as the getter, so every entry the getter
+                        // counts is taken out and at least one is found. The first one is kept
+                        // for the next select; any further duplicates are dropped.
+                        var registrationCompetitionsToRemove = this.registration.Competitions
+                            .Where(rc => this.MatchesCompetition(rc))
+                            .ToList();
+                        foreach (var registrationCompetitionToRemove in registrationCompetitionsToRemove)
+                        {
+                            this.registration.Competitions.Remove(registrationCompetitionToRemove);
+                        }
+
+                        this.preservedRegistrationCompetition = registrationCompetitionsToRemove[0];
                     }
                 }
             }
